GenomeManager's start-up code takes detours that add nothing. The shared instance is held under two names in one class, and the start-up coroutine hands its last steps to a private method that exists only to receive them. Make this read as one direct path, with accurate comments. Other scripts must see the same instance as today, and the start-up order must not change.

The shared instance currently lives in a private static field, s_instance, and the public Instance property does nothing except return it. Awake tests and assigns the field, while other code reads the property, so a reader has to connect two names to learn that they are one value. The explanatory summary also sits on the private field, although Instance is the name that scripts elsewhere in the program use.

The start-up coroutine has a similar detour. Once its waiting is over it calls Initialize(), and that method begins straight away with the menuOpenAuto check. The comment about running once per Start call, and only after markerPlaced becomes true in AR mode, sits above the call and not beside the steps it governs. Anyone who opens Initialize on its own misses that condition. The method takes no arguments, returns nothing and marks no separate stage, so the split only hides the order of events.

For the instance I choose an auto-property with a private setter. Outside code can still read Instance and still cannot assign it, and Awake can use the same name as everyone else. Making the field public would be shorter, but it would let any script overwrite the instance. For start-up I let the steps follow the wait inside Initialize_enum. The alternative is to keep Initialize and move the comment onto it, but then the guarantee would still depend on a caller defined somewhere else. I leave the logging call going through GenomeManager.Instance, because switching it to the object's own field could change which manager does the logging.

Take two managers, A waking before B. Under the present lines, A finds s_instance null and stores itself, B finds it set and does nothing, and Instance returns A. Under the new lines, A finds Instance null and stores itself, B again does nothing, and Instance is still A. For start-up in AR mode, while markerPlaced is false neither form reaches the menuOpenAuto check. Once it is true, the present form gets there through one extra call and the new form falls straight into it, with no additional yield between the wait and the check, so the timing is the same.

The summary that says a setting is read only inside Initialize becomes false once that method is gone, so it has to name the coroutine and say why TestMode disables the setting. Initialize is private, so only a lookup by name, such as Invoke or SendMessage, could still depend on it; that is unlikely, but a quick search should confirm it. A test should pin down that the first of two managers remains Instance, and that with a marker still unplaced in AR mode the menu stays closed until markerPlaced turns true.

@@ -17,7 +17,8 @@
     [Header("Test Mode")]
     public bool TestMode = true;
     /// <summary>
-    /// Read only inside Initialize, so it has no effect while TestMode is true.
+    /// Read only inside Initialize_enum, which Start does not run while TestMode is true, so it has
+    /// no effect in that case.
     /// </summary>
     public bool AutoLoadBookmark = true;
 
@@ -105,18 +106,17 @@
     public LogSystem LogSystem;
 
     /// <summary>
-    /// Every instance's Awake runs, but only the first one assigns itself here; later instances
-    /// leave Instance pointing at the first.
+    /// The first instance whose Awake runs. Every instance's Awake runs, but later ones leave this
+    /// pointing at the first.
     /// </summary>
-    private static GenomeManager s_instance;
-    public static GenomeManager Instance { get { return s_instance; } }
+    public static GenomeManager Instance { get; private set; }
 
     private void Awake()
     {
-        // create static instance
-        if (s_instance == null)
+        // register the first instance
+        if (Instance == null)
         {
-            s_instance = this;
+            Instance = this;
         }
 
         // restore the saved AR scale
@@ -164,13 +164,8 @@
                 yield return null;
 
 
-        // Reached only once per Start call, and in AR mode only after markerPlaced becomes true;
-        // until then the coroutine yields every frame.
-        Initialize();
-    }
-
-    void Initialize()
-    {
+        // Everything from here on runs only once per Start call, and in AR mode only after
+        // markerPlaced becomes true; until then the coroutine yields every frame.
         if (menuOpenAuto)
         {
             // Goes through the static Instance rather than this object's own DebugManager field,
